When a tick goes wrong, EraseService.log shows little. Rows with too few fields are skipped without a trace, and Eraser.exe failing on an entry is never noted. An exception also wipes the startup lines and runs message and stack trace together. These failures should be recorded readably alongside the startup notes.

Today timer_Tick quietly skips any row from loadSettings that has fewer than six fields. For rows it does run, it waits for Eraser.exe and disposes it without looking at how the process ended. Only the Eraser output reaches LastRun.log, and that file is emptied on every tick. So a mistyped row, or an entry that Eraser.exe rejects, leaves nothing that says which entry had the problem. When something throws, the catch calls File.WriteAllText on EraseService.log with just the timestamp. That erases the "ServiceStart" and interval lines that OnStart wrote. It then appends e.Message and e.StackTrace with no separator, so the timestamp, message and first stack frame end up on one line.

I want EraseService.log to be the one place to look when a tick misbehaves. After WaitForExit I check p1.ExitCode. A non-zero code is appended with a timestamp and the quoted path, which is the value a maintainer recognises in the configuration. A new else branch on the s.Length >= 6 test records the field count of a skipped row. I keep these notes out of LastRun.log on purpose, because that file holds only Eraser's own output and is reset on each tick. In the catch I switch from overwriting to appending and add "\r\n" breaks, and I fix the comment that describes the overwrite. OnStart still truncates the log when the service starts, so the file grows only within one service run.

Examples. A row of five fields such as path, "7", "*.tmp", "True", "0" produces no trace today. Afterwards it adds a line like "<timestamp> skipped entry with 5 field/s, at least 6 are needed". If Eraser.exe exits with 2 for C:\Temp, a line ending in "exited with code 2 for path "C:\Temp"" appears. If s[3] holds "yes", Convert.ToBoolean throws. Today the log becomes the timestamp with the message and stack glued onto it. Afterwards the startup lines stay, followed by a timestamped message line and then the stack trace.

ExitCode is safe to read because WaitForExit() has returned. The unstarted p1 in the skip branch is still disposed as before. A test should call timer_Tick with a configuration holding a short row and check that EraseService.log still starts with the startup text and contains the skip line. Nothing a caller passes or receives changes.

@@ -153,8 +153,14 @@
                         p1.BeginOutputReadLine();
                         // Waiting here makes the entries run strictly one after another.
                         p1.WaitForExit();
-
-
+                        if (p1.ExitCode != 0)
+                        {
+                            File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", DateTime.Now.ToString() + " Eraser.exe exited with code " + Convert.ToString(p1.ExitCode) + " for path \"" + path + "\"\r\n");
+                        }
+                    }
+                    else
+                    {
+                        File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", DateTime.Now.ToString() + " skipped entry with " + Convert.ToString(s.Length) + " field/s, at least 6 are needed\r\n");
                     }
                     p1.Dispose();
 
@@ -163,11 +169,10 @@
             }
             catch (Exception e)
             {
-                // Overwrites EraseService.log, replacing the startup lines with the timestamp and
-                // error of this failure.
-                File.WriteAllText(Environment.CurrentDirectory + "\\EraseService.log",DateTime.Now.ToString());
-                File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", e.Message);
-                File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", e.StackTrace);
+                // Appended after the startup lines, so the interval note and earlier failures of
+                // this service start stay next to the timestamp and error of this one.
+                File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", DateTime.Now.ToString() + " " + e.Message + "\r\n");
+                File.AppendAllText(Environment.CurrentDirectory + "\\EraseService.log", e.StackTrace + "\r\n");
             }
             finally
             {
